With the global AutoSave switched off, renaming a group, changing its alert-all flag, adding a member or deleting it never reaches the service, and the group offers the view no way to save later. Users can lose this work without noticing.

The view should be able to tell whether a group has unsaved work, deletions included, and offer a command that saves it. With AutoSave on, edits still save at once, and the next edit also carries over anything left open earlier. A group already deleted through the service must not be saved again by later edits.

The name setter, the alert-all setter, the member addition and the deletion share one pattern. Each changes the model or runs the base deletion, then asks whether AutoSave is on, and only then calls the service. When the answer is no, the method simply ends. Nothing records that a service call was skipped, and none of these places makes up for it later.

The cause is that AutoSave is treated as the only trigger for saving, when it should only decide the moment. Switching it off ought to mean that the user chooses when to save. What this class needs is a memory of what is still open and a second trigger that works through the same service calls.

Take a group named "Nord" with AutoSave off, and assign "Süd". Today the model holds "Süd", the condition on AutoSave and IsDirty is false, and the setter returns without a service call. With the new lines the setter raises HasPendingChanges, which reads true if the model calls itself dirty, and executing SaveChangesCommand calls Service.Save with that model. With AutoSave on, the same assignment on a dirty model still leads to one Service.Save straight away.

For the pending state I could rely on Model.IsDirty alone, since both setters already do. The member addition argues against that: under AutoSave it saves without asking IsDirty, which suggests the flag probably does not cover the member list reliably. So I keep a separate _membersPending flag, set right after the user is added, and HasPendingChanges is true when either that flag or IsDirty is.

Deletion needs more than a flag. If AutoSave is off and a group is deleted, a plain save command would hand the deleted group to Service.Save, which is the opposite of what the user wanted. A small DeletionState with None, Pending and Saved settles it. Pending means the service delete is still owed, so saving calls Service.Delete and not Service.Save. Saved means it has been carried out, and then nothing counts as pending, even if the model still reports itself dirty.

That last state changes one thing on purpose. At present, a name assigned after an automatic deletion is saved again whenever the model is dirty, which risks bringing the group back. With the new lines HasPendingChanges is false in the Saved state, so SaveChanges returns before it touches the service. Calling Delete a second time puts the state back to Pending, so under AutoSave a repeated Delete reaches Service.Delete again, as it does now.

All four places go through HandleEdit, which raises HasPendingChanges and then, under AutoSave, calls SaveChanges. I prefer that to four separate else branches, because the rule for what to save then lives in one method. Raising the property before the save also matters when the service throws: the view has by then been told that something is open.

SaveChanges resets its own state only after the service call returns. If Service.Save or Service.Delete throws, the exception travels up as it does today, and _membersPending or the Pending deletion remains, so the command can try again. Resetting first would lose exactly the information this work is meant to keep.

Switching AutoSave on partway deserves a look. Suppose a member is added while it is off, then it is switched on and the name is assigned its current value again. If the model is not dirty, today's setter does nothing and the member stays unsaved. With the new lines _membersPending is still true, so the assignment leads to Service.Save and the member goes along. In the same way, a deletion left open is completed by the next edit, and the group is not saved in its place.

The Model setter has to take part because the pending state belongs to one group. When another group is assigned, the flag and the deletion state are reset; otherwise the new group could be deleted on behalf of the old one. Assigning the same instance again keeps them, since that instance's open work has not gone anywhere. The comparison is by reference, so two distinct objects for the same record count as different groups. I do not save the outgoing group at that point, because with AutoSave off a silent save would go against the setting.

The view also has to hear about changes that do not start in these setters. The handler for the model's property changes already raises Icon when ChangeState changes, and dirtiness probably moves together with that state, so HasPendingChanges is raised there too. The icon itself stays tied to ChangeState. That means a freshly added member may not alter the icon, and the new property is the dependable signal.

The public surface only grows. The group repository view model is built on Group and GroupViewModel, and the group overview takes its groups from the global cache, so these view models are probably long-lived and shared between views. That is one more reason to keep the pending state here and not in a single view. The constructor still needs no arguments, and Name, AlertAll and AddUserCommand keep their names and types.

Two assumptions still have to be checked. A newly created group should report itself dirty, because otherwise the command finds nothing to do until something else is changed. And if some other code saves the same model directly, _membersPending is not told about it; the cost is probably one redundant save, which I accept over guessing from ChangeState that the members have been stored.

Tests should pin down the service calls for each route. With AutoSave off, a rename, a flag change and an added member each produce no call until the command runs, and then one Save; a deletion produces one Delete and no Save. With AutoSave on, an edit after a completed deletion must reach neither. A service that throws once should leave HasPendingChanges true and succeed on the second attempt. Assigning a different group should clear a pending deletion, while assigning the same one should not.

@@ -1,9 +1,10 @@
 /*
  * Exposes one group to the view: its name, alert-all flag, member list and an icon for its change
- * state. Edits to the name and the flag write to the model and are saved through GroupService at
- * once when the global AutoSave is on and the model is dirty. Adding a member and deleting the
- * group also save under AutoSave. Assigning Model rebuilds the member list, and a ChangeState
- * change on the model raises Icon. The constructor links AllUsers to the global user cache, which
+ * state. Edits to the name and the flag, added members and a deletion are carried to GroupService
+ * at once when the global AutoSave is on. While it is off they stay pending: HasPendingChanges
+ * reports them and SaveChangesCommand carries them out. Assigning Model rebuilds the member list
+ * and, for another group, forgets what was pending. A ChangeState change on the model raises Icon
+ * and HasPendingChanges. The constructor links AllUsers to the global user cache, which
  * is the source for new members.
  */
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 
         private GroupService _NOTUSE_Service = null;
 
+        // Set when a member was added and the group has not been saved since. It is kept apart from
+        // Model.IsDirty, which need not cover the member list.
+        private bool _membersPending = false;
+
+        // How far a deletion of the current group has got.
+        private DeletionState _deletion = DeletionState.None;
+
         public string Name
         {
             get
@@ -31,13 +39,9 @@
             }
             set
             {
-                // The save runs only if the model reports itself dirty after the assignment.
+                // Nothing is saved if the assignment leaves the group without pending changes.
                 Model.Name = value;
-
-                if (AutoSave && Model.IsDirty)
-                {
-                    Service.Save(Model);
-                }
+                HandleEdit();
             }
         }
 
@@ -50,11 +54,7 @@
             set
             {
                 Model.AlertAll = value;
-
-                if (AutoSave && Model.IsDirty)
-                {
-                    Service.Save(Model);
-                }
+                HandleEdit();
             }
         }
 
@@ -68,9 +68,21 @@
             }
             set
             {
+                bool isOtherGroup = !ReferenceEquals(base.Model, value);
+
                 // The base is set first so Initialize builds the member list from the new model.
                 base.Model = value;
+
+                // Pending work belongs to the group it was done on, so another group starts
+                // without it, while assigning the same group again keeps it.
+                if (isOtherGroup)
+                {
+                    _membersPending = false;
+                    _deletion = DeletionState.None;
+                }
+
                 Initialize();
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -103,6 +115,29 @@
             get { return Funkspiel.Model.Configuration.AutoSave; }
         }
 
+        /// <summary>
+        /// True while the group has changes, or a deletion, that the service has not received.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                switch (_deletion)
+                {
+                    case DeletionState.Pending:
+                        return true;
+
+                    case DeletionState.Saved:
+                        // A group already deleted through the service must not be saved again.
+                        return false;
+
+                    case DeletionState.None:
+                    default:
+                        return _membersPending || Model.IsDirty;
+                }
+            }
+        }
+
         public GroupService Service
         {
             get
@@ -127,6 +162,12 @@
 
         #endregion AllUsers
 
+        #region SaveChangesCommand
+
+        public Command SaveChangesCommand { get; private set; }
+
+        #endregion SaveChangesCommand
+
         #endregion
 
         #region Constructors
@@ -134,6 +175,7 @@
         public GroupViewModel()
         {
             AddUserCommand = new Command((param) => AddUser());
+            SaveChangesCommand = new Command((param) => SaveChanges());
             AllUsers = GlobalRepositoryCache.UserViewModel;
         }
 
@@ -150,11 +192,45 @@
             }
 
             Model.Users.Add(AllUsers.Current.Model);
+            _membersPending = true;
+            HandleEdit();
+        }
+
+        /// <summary>
+        /// Reports the pending state after an edit and saves at once under AutoSave.
+        /// </summary>
+        private void HandleEdit()
+        {
+            OnPropertyChanged("HasPendingChanges");
 
             if (AutoSave)
             {
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Carries what is pending to the service. If the service throws, it stays pending.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            if (_deletion == DeletionState.Pending)
+            {
+                this.Service.Delete(Model);
+                _deletion = DeletionState.Saved;
+            }
+            else
+            {
                 this.Service.Save(Model);
             }
+
+            _membersPending = false;
+            OnPropertyChanged("HasPendingChanges");
         }
 
         /// <summary>
@@ -172,13 +248,11 @@
 
         public override void Delete()
         {
-            // The base deletion runs first, and the service delete follows only under AutoSave.
+            // The base deletion runs first. The service delete follows at once under AutoSave and
+            // otherwise stays pending until the changes are saved.
             base.Delete();
-
-            if (AutoSave)
-            {
-                this.Service.Delete(Model);
-            }
+            _deletion = DeletionState.Pending;
+            HandleEdit();
         }
 
         protected override void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -194,15 +268,29 @@
 
             base.Model_PropertyChanged(sender, e);
 
-            // Icon is derived from ChangeState, so its change is raised along with it.
+            // Icon is derived from ChangeState, so its change is raised along with it. The pending
+            // state may have moved as well.
             if (e.PropertyName == "ChangeState")
             {
                 OnPropertyChanged("Icon");
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
         #endregion Methods
 
         private delegate void InitializeUserListDelegate();
+
+        private enum DeletionState
+        {
+            // The group has not been deleted here.
+            None,
+
+            // The group was deleted here, but not yet through the service.
+            Pending,
+
+            // The service has carried out the deletion.
+            Saved
+        }
     }
 }
